A post's list of draw conversion steps accepts the same step object more than once. The list then holds one object in two positions, so changing Enable, Condition or drawType in one position silently changes the other. Once the post is saved and loaded again, the two positions become separate steps. The on-screen list and the stored post then behave differently, and nothing warns about it. Putting an instance that is already in the list into a second position should fail at once, with a message that names the step and both positions. Steps that are created fresh should be accepted exactly as they are today.

ConversionSteps is an empty subclass of ObservableCollection<ConversionDefinition>, and its only documented promise is that insertion order is kept. Collection<T> sends every Add, Insert and indexer assignment through InsertItem or SetItem, and ObservableCollection only adds change notifications on top of them. Nothing stops a caller from placing one ConversionDefinition object at two positions. Steps.Add(step) followed by Steps.Add(step) leaves Count at 2, and Steps[0] and Steps[1] are the same reference. Steps[1] = Steps[0] does the same thing through SetItem.

This is a real hazard for this type in particular. A step's behaviour comes from three mutable properties, Enable, Condition and drawType, and the post is edited in a UI that probably binds to this list through the DrawConversionSteps property. When the same instance sits in two rows, unticking Enable in one row unticks the other. Editing the condition of one row rewrites the other. The saved form differs too. The base class carries a polymorphic JSON converter that probably writes each element on its own, so the shared object is written twice and read back as two independent objects. After a save and a reload, the two rows can be edited apart again. The in-memory post and the persisted post disagree, and no message says why.

I want the list to refuse this at the moment it happens, with a message specific enough to act on. That means it should name which step it is, where it already sits, and where the caller tried to put it. Known callers always construct a fresh step for each Add: the builder calls new GeoPathToPocket(), new DrillToDrill(), new CircleToMilling() and so on, and the template test adds new DrillToPocket { Condition = ... } and new GrooveToMilling(). Deserialization also creates a new object for each element. So none of the legitimate paths put one instance in two places, and a check on instance identity does not touch any of them.

The check belongs in ConversionSteps, by overriding InsertItem and SetItem. Those two methods are the only ways an element enters the collection, so one private helper covers Add, Insert and the indexer together. The helper throws before calling the base method. When the check fails, the collection is therefore unchanged and no CollectionChanged event has been raised, so a bound view never shows the rejected row. RemoveItem, ClearItems and MoveItem cannot create a duplicate. Move only reorders elements that are already there, so it stays as it is.

I considered other ways. Ignoring the second Add silently would hide the caller's mistake. It would also break a caller that reads Count or the new index afterwards. Cloning the step on insert would need a copy method that this class does not have. It would also change what callers get back: they would hold a reference that is no longer the one in the list, and later edits through that reference would stop reaching the list. Checking only at save time would report the problem far from the line that caused it. An InvalidOperationException thrown from the insertion itself points straight at the offending call.

For SetItem, the identity test has to allow the harmless case of assigning an element back to its own slot. Steps[0] = Steps[0] is a no-op today, and a UI refresh might plausibly do exactly that. The helper therefore takes the index being replaced and accepts a match found at that same index. InsertItem passes -1, because an insert never replaces anything, so any existing position counts as a conflict. Insert(0, x) while x is already at position 0 is rejected, and that is correct: the list would otherwise hold x at positions 0 and 1.

IndexOf on the collection uses the default equality comparer. ConversionDefinition and its subclasses do not override Equals, so that comparer falls back to reference equality. This is exactly the notion I need: two separately constructed DrillToPocket steps with identical Condition text are different instances and are still allowed side by side. A post can legitimately hold two DrillToPocket rows with different conditions, or even the same condition with different drawType values. I do not want any value-based deduplication.

I leave null alone. Adding null is not rejected today, and saved data might conceivably contain a null element that the converter reads back. Turning that into a load failure would change how existing files behave, which is outside this task. The helper therefore skips the identity test when the item is null. IndexOf(null) could otherwise match an earlier null, and then describing the step would dereference null.

For the message I need a short description of a step. The class name alone is ambiguous in the way the comments in this file warn about. LineToGroove, PolygonToGroove and MillingToMilling all read Milling, and the kinds and class names do not line up one to one. So I add a small internal Describe method on ConversionDefinition. It gives the Type, then the From and To kinds, then the Condition when one is set, for example "DrillToPocket (Drill to Pocket, if [operation.DIAMETER] > 20)". It is internal and it is a method, not a property, so the JSON converter does not pick it up and the stored format does not change. It is also not an override of ToString, so anything that currently shows a step through ToString, such as a default list item template, keeps showing what it shows today.

The exception text names the described step, the position where it already sits and the requested position. It also says in plain words why each position needs its own instance, so whoever hits it understands the rule rather than just the failure. The new code uses InvalidOperationException, so the file needs using System; next to the existing ObservableCollection import. I also rewrite the doc comment on ConversionSteps, which currently describes only ordering, so that it states the new refusal.

As an example, take a list that holds a = new DrillToPocket { Condition = "[operation.DIAMETER] > 20" } at position 0. Today, Steps.Add(a) returns normally and Count becomes 2. With the change, the same call throws InvalidOperationException, whose message begins "The draw conversion step DrillToPocket (Drill to Pocket, if [operation.DIAMETER] > 20) is already at position 0; it cannot also be placed at position 1". Count stays 1 and no change event fires. Steps.Add(new DrillToPocket { Condition = "[operation.DIAMETER] > 20" }) still succeeds, because it is a different instance.

As a second example, take a list of [g, m] with g = new GrooveToMilling() and m = new MillingToMilling(). Steps[1] = g today leaves [g, g]. With the change it throws: the message describes the step as "GrooveToMilling (Groove to GrooveToMilling)", already at position 0 and requested at position 1, and the list stays [g, m]. Steps[0] = g still succeeds and leaves the list as it was.

Tests should fix these behaviours in place. Adding the same instance twice throws InvalidOperationException and leaves Count unchanged. Inserting an instance that is already present at any index throws. Assigning an instance already held at another index throws. Assigning an element to its own index succeeds. Two equal-looking but distinct steps are both accepted. A failed insertion raises no CollectionChanged event. The existing template round-trip test, which adds fresh steps and later calls RemoveAt(0), should pass unchanged. It is also worth asserting that the message contains the class name and both positions, since those are what make the error actionable.

@@ -4,6 +4,7 @@
  * DrawConversion keeps the steps in an ordered observable list, and Type gives each step's class
  * name for the JSON converter on the base.
  */
+using System;
 using System.Collections.ObjectModel;
 using Sydevan.CAM.Utilities.IO;
 
@@ -33,6 +34,17 @@
         public abstract DefaultConvert.ConversionType From { get; }
 
         public abstract DefaultConvert.ConversionType To { get; }
+
+        /// <summary>
+        /// Names the step for error messages, such as
+        /// "DrillToPocket (Drill to Pocket, if [operation.DIAMETER] > 20)", because the class name
+        /// alone does not always tell which kinds a step reads and produces.
+        /// </summary>
+        internal string Describe()
+        {
+            string condition = string.IsNullOrWhiteSpace(Condition) ? string.Empty : $", if {Condition}";
+            return $"{Type} ({From} to {To}{condition})";
+        }
     }
 }
 
@@ -68,10 +80,48 @@
     }
 
     /// <summary>
-    /// Collection order is insertion order, and the steps are kept in that order.
+    /// Collection order is insertion order, and the steps are kept in that order. Each position
+    /// holds its own step instance: inserting or assigning a step that is already in the list at
+    /// another position throws an InvalidOperationException that names the step and both
+    /// positions, and leaves the list unchanged.
     /// </summary>
     public class ConversionSteps : ObservableCollection<ConversionDefinition>
     {
+        protected override void InsertItem(int index, ConversionDefinition item)
+        {
+            EnsureNotAlreadyListed(item, index, -1);
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, ConversionDefinition item)
+        {
+            EnsureNotAlreadyListed(item, index, index);
+            base.SetItem(index, item);
+        }
+
+        /// <summary>
+        /// Refuses a step instance that already sits at a position other than the one being
+        /// replaced. A shared instance would change Enable, Condition and drawType at both
+        /// positions at once, yet it is saved as two separate steps, so the loaded post would
+        /// no longer behave like the edited one.
+        /// </summary>
+        private void EnsureNotAlreadyListed(ConversionDefinition item, int index, int replacedIndex)
+        {
+            if (item == null)
+            {
+                return;
+            }
+
+            int existing = IndexOf(item);
+            if (existing >= 0 && existing != replacedIndex)
+            {
+                throw new InvalidOperationException(
+                    $"The draw conversion step {item.Describe()} is already at position {existing}; " +
+                    $"it cannot also be placed at position {index}. Each position needs its own step " +
+                    "instance, because a shared instance changes Enable, Condition and drawType in both " +
+                    "places at once and is saved as two separate steps. Create a new step instead.");
+            }
+        }
     }
 
     public class DrillToPocket : ConversionDefinition
